When the launcher relaunches itself as 启动程序.exe, it passes its command-line arguments on joined with plain spaces. An argument with a space, a quote or a trailing backslash reaches the relaunched copy split or altered. The copy should receive exactly the arguments the original got.

In the relaunch branch the launcher starts the copy with `String.Join(" ", e.Args)`. The comment above that call already admits the weakness. `e.Args` was produced by Windows command-line parsing, so any quoting the user gave has been stripped by then. Rejoining with bare spaces throws that information away. Take `e.Args` = ["C:\My Files\a.txt", "-x"]. Today the copy gets the command line `C:\My Files\a.txt -x` and parses it as ["C:\My", "Files\a.txt", "-x"]. An empty argument disappears entirely, and an embedded quote changes how everything after it is split.

The fix is to rebuild the command line with the same rules the receiving process uses to parse it. Wrapping every argument in plain quotes is not enough. An argument ending in a backslash, such as `C:\My Dir\`, would become `"C:\My Dir\"`, and the parser reads that final `\"` as an escaped quote. A literal quote inside an argument also needs escaping. So I am adding a small private static helper next to the other private methods. For each argument it does the following:
- It leaves the argument untouched when it is non-empty and has no space, tab or quote.
- Otherwise it wraps the argument in quotes.
- A run of backslashes before a quote is doubled and the quote escaped.
- A run of backslashes at the end is doubled before the closing quote.
- Backslashes elsewhere stay as they are, because they are literal there.

Only `StringBuilder` is needed, and System.Text is already imported.

With the helper, the first example becomes `"C:\My Files\a.txt" -x`, which parses back to ["C:\My Files\a.txt", "-x"]. For `C:\My Dir\` the result is `"C:\My Dir\\"`, which parses back to `C:\My Dir\`. An empty argument becomes `""` and survives. Simple arguments like `-x` produce the same text as today, so existing relaunches are unchanged. The comment at the call site must now say that the arguments arrive intact. A test should round-trip arrays containing spaces, empty strings, embedded quotes and trailing backslashes through the helper and the standard parsing rules.

@@ -94,9 +94,9 @@
                 // The original path is passed to the copy through this file, which the else branch
                 // reads back to delete the original.
                 File.WriteAllText(System.Windows.Forms.Application.StartupPath + "\\ExecutablePath.txt", System.Windows.Forms.Application.ExecutablePath, System.Text.Encoding.UTF8);
-                // The arguments are rejoined with single spaces, so an argument that itself
-                // contains spaces reaches the copy as several arguments.
-                System.Diagnostics.Process.Start(System.Windows.Forms.Application.StartupPath + "\\启动程序.exe", String.Join(" ", e.Args));
+                // Each argument is quoted as needed, so the copy receives the same arguments,
+                // including ones that contain spaces, quotes or trailing backslashes.
+                System.Diagnostics.Process.Start(System.Windows.Forms.Application.StartupPath + "\\启动程序.exe", JoinArguments(e.Args));
                 Environment.Exit(0);
             }
             else
@@ -234,6 +234,39 @@
                     this.Shutdown();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a command line that the Windows argument parser splits back into the same array.
+        /// </summary>
+        private static string JoinArguments(string[] args)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string arg in args)
+            {
+                if (sb.Length > 0) sb.Append(' ');
+                if (arg.Length > 0 && arg.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+                {
+                    sb.Append(arg);
+                    continue;
+                }
+                sb.Append('"');
+                int slashes = 0;
+                foreach (char c in arg)
+                {
+                    if (c == '\\')
+                    {
+                        slashes++;
+                        continue;
+                    }
+                    // Backslashes before a quote are doubled and the quote itself is escaped.
+                    sb.Append('\\', c == '"' ? slashes * 2 + 1 : slashes);
+                    sb.Append(c);
+                    slashes = 0;
+                }
+                sb.Append('\\', slashes * 2).Append('"');
+            }
+            return sb.ToString();
         }
 
         void Application_Exit(object sender, ExitEventArgs e)
